After a tap on an answer stops the narration, the next question is meant to be read out in full. That only happens if the game calls finishQuestion first, and several games skip that call. The next question is left silent. Every new question should start with narration enabled.

Right now the narration stop is cleared in one place only: finishQuestion, which calls QuestionAnswerAudio.resetStopCondition. decideWhichGame moves the score on and sets up the next question, but it leaves the stop alone. Each game is trusted to call finishQuestion before it asks for the next question. In practice Celsius, IdentifyAngles and Syllables do both. AddDecimals, AreaRectangle, DecimalsLeastGreatest and PerimeterSmallestGreatest seem to call decideWhichGame without ever calling finishQuestion. Suppose a player taps an answer in AddDecimals while the question is still being read. The stop is set, the next question is set up, and its narration stays muted. On level 0 the next question can be any of the 23 games, so one game's omission silences a different game.

I could add finishQuestion calls to each game that lacks one. But that repeats the same step in many places, and the next new game can forget it again. Clearing the stop in decideWhichGame fixes this at the single point every question passes through. The reset call goes first, before increaseQuestionNumber and before SetupQuestion, which is probably where the new question's narration starts. finishQuestion stays public with the same behaviour, because games call it and may want narration back before they move on. Its comment already says a second call is harmless. That matters now, because games that call both will reset the stop twice.

The stop condition appears to be static, so it probably survives a scene change. Start runs decideWhichGame, so the first question of a new round now also begins with narration enabled, even if the last round ended with the stop set. On the sixth call the reset happens and then the round returns to the level map, which is harmless. The doc comments for both methods need updating: decideWhichGame now clears the stop, and finishQuestion is no longer required before it. A test should set the stop, call decideWhichGame without finishQuestion, and check that the next question's narration plays. It should also check that calling finishQuestion and then decideWhichGame still works.

@@ -13,10 +13,14 @@
 	}
 
 	/// <summary>
-	/// Moves the score on to the next question, then sets that question up. The sixth call, after
-	/// five questions, makes ScoreManager return to the level map.
+	/// Moves the score on to the next question, then sets that question up. The narration stop set by
+	/// a tap on the last question is cleared first, so the new question is read out whole whether or
+	/// not the game called finishQuestion. The sixth call, after five questions, makes ScoreManager
+	/// return to the level map.
 	/// </summary>
 	public void decideWhichGame () {
+		// Not every game calls finishQuestion before moving on, so the stop is cleared here as well.
+		QuestionAnswerAudio.resetStopCondition ();
 		ScoreManager.Instance.increaseQuestionNumber ();
 
 		int level = MainAppManager.Instance.getLevel ();
@@ -53,8 +57,10 @@
 	}
 
 	/// <summary>
-	/// A tap on an answer stops the narration for the rest of the question; this lets the next
-	/// question's narration play whole. Calling it twice does no harm.
+	/// A tap on an answer stops the narration for the rest of the question; this clears that stop
+	/// early, for a game that wants narration back before it asks for the next question.
+	/// decideWhichGame clears it too, so a game need not call this first. Calling it twice does no
+	/// harm.
 	/// </summary>
 	public void finishQuestion () {
 		QuestionAnswerAudio.resetStopCondition ();
